The database table checks only cover reading all of data_people in name order. Nothing shows that column filters narrow the rows of a database table, or that a database view can be queried like a table. Cover both, so a regression there fails a check.

The only SqlTable template here, sqltable.xml, sorts on Name and reads Age, with no filter on either column. Its check expects all three people, "Name,Age|Ann,30|Bob,25|Cyd,41|". An engine that ignored every filter on a database table would still pass it. The neighbouring NativeSql templates do narrow rows, but their WHERE clause is written by hand, so they say nothing about how a column's Filters are applied. For a SqlTable the engine probably turns those into SQL conditions, which is a different path from filtering rows read out of a file, and so worth its own cases.

I add templates beside sqltable.xml instead of putting filters into it, because the existing check should go on proving that the unfiltered table comes back whole and sorted. I keep the filters on Name and Age in separate templates too. If both sat in one query, the Name patterns alone could exclude Cyd and hide an Age range that does nothing.

With the Name filters 'A*', '!*n' and 'Bob', Ann matches the first pattern but ends in n, Cyd matches neither accepted form, and only Bob remains: "Name,Age|Bob,25|". If the exclusion were lost, Ann would reappear and the check would fail. With the range '28..' on Age, Bob's 25 falls out and the result is "Name,Age|Ann,30|Cyd,41|". Ignoring the range would give the same three rows as sqltable.xml does today. I choose 28 because nobody has that age, so the case does not depend on whether the bound is inclusive. Age is declared a Number there so that the range is read as numeric.

The view case uses data_view, which the fixture probably creates over data_people with just the Name column; that has to hold for the template to work. Sorted by name it should give "Name|Ann|Bob|Cyd|". It stands as a separate check, so a failure tells a view problem apart from a filter problem. All three queries only read, so they leave the shared tables as the other checks expect them.

@@ -86,6 +86,9 @@
 					+ "<Column Name='Lon' Type='Number' Values='{{10.7, 12.5}}' Tags='Map.Longitude'/></Table></Query>"
 					+ "<Schema Title='Places'><Column Name='Place' Title='Where'/><Link Name='Map' Url=\"{'/map.html'}\"/></Schema></Select></Template>",
 				"sqltable.xml", Select("<SqlTable DataSource='db' Name='data_people'><Column Name='Name' Sort='Y'/><Column Name='Age'/></SqlTable>"),
+				"sqlnames.xml", Select("<SqlTable DataSource='db' Name='data_people'><Column Name='Name' Sort='Y' Filters=\"{{'A*', '!*n', 'Bob'}}\"/><Column Name='Age'/></SqlTable>"),
+				"sqlrange.xml", Select("<SqlTable DataSource='db' Name='data_people'><Column Name='Name' Sort='Y'/><Column Name='Age' Type='Number' Filters='28..'/></SqlTable>"),
+				"sqlview.xml", Select("<SqlTable DataSource='db' Name='data_view'><Column Name='Name' Sort='Y'/></SqlTable>"),
 				"native.xml", Select("<NativeSql DataSource='db'>SELECT Name, Age FROM data_people WHERE Age &gt; :MinAge: ORDER BY Name</NativeSql>"),
 				"nativename.xml", Select("<NativeSql DataSource='db'>SELECT Age FROM data_people WHERE Name = :Who:</NativeSql>"),
 				"functions-db.xml", Select("<List Name='Result' Values=\"{{Select.DataSourceExists('db'), Select.TableExists('db', 'dralenex', 'data_people'), Select.TableExists('db', 'dralenex', 'data_none'), "
@@ -309,6 +312,22 @@
 		}
 
 		[Fact]
+		public void SqlTableFiltersItsRows()
+		{
+			// Name: A* or Bob but not ending in n, which drops Ann again and never admits Cyd.
+			Assert.Equal("Name,Age|Bob,25|", Csv("/sqlnames.csv"));
+			// Age: from 28 up, which drops Bob (25).
+			Assert.Equal("Name,Age|Ann,30|Cyd,41|", Csv("/sqlrange.csv"));
+		}
+
+		[Fact]
+		public void SqlTableReadsAView()
+		{
+			// data_view selects only Name from data_people; Sort works on it as on a table.
+			Assert.Equal("Name|Ann|Bob|Cyd|", Csv("/sqlview.csv"));
+		}
+
+		[Fact]
 		public void NativeSqlBindsItsParameter()
 		{
 			// MinAge=28 keeps Ann (30) and Cyd (41) and drops Bob (25).
